When a price event start arrives, nothing reaches the diagnostic output, so the only evidence is the entry in the list. Each arrival should leave one trace entry identifying the event, its timing and its main pricing values, so field problems can be followed afterwards.

The constructor finishes by stamping `DateTime` with the local clock and then returns without telling anyone. The values live only in the object, so once the list is cleared or the program closes, there is no way to tell whether a price event came in, when it came, or what it carried. `PriceStartList` builds one item with `new PriceStartListItem(e)` as it adds an entry, so construction is a natural point at which to record an arrival.

I write the entry with `Trace.TraceInformation` from `System.Diagnostics`, directly after the receive stamp. At that point the logged receive time is exactly the one the item holds. Tracing in the list instead would work, but it would have to reach back into the item for every value. I keep it to one entry per item and leave out the generation and alternate cost values, because the provider and event ids are enough to match an entry to its event and the rest would make the line hard to scan.

Formatting needs some care. The receive stamp is local, while the start time may be in another kind, so both use the round-trip format, which shows an offset or a Z when the kind is known. The two combined values go out in hex, because their parts are easier to read that way than in decimal. The label is passed as an argument, so braces in it cannot upset the format string, and a null label prints as (null) while an empty one prints as a pair of quotes. The header comment also has to mention the trace, since building an item now has a visible side effect.

Take an event with provider 4660, event id 17, a combined trailing digit and tier value of 33 and a null label. Today it produces no output at all. Afterwards the entry contains "provider 4660, event 17", "trailing digit/tier 0x21" and "rate label (null)". With an empty label the ending becomes `rate label ""`. A test should attach a listener, build one item, and check for a single entry with those fragments, plus a case with braces in the label. The trace call depends on the TRACE symbol, which is probably defined for the project but still has to be checked.

@@ -3,10 +3,12 @@
  * constructor copies every pricing value from the event at the moment it is built and stamps the
  * local receive time, so later changes to the event object are not reflected unless a new item is
  * built. All properties have private setters and are assigned only in the constructor, making each
- * instance fixed after construction apart from what its members reference.
+ * instance fixed after construction apart from what its members reference. Building an item also
+ * writes one trace entry, so that arrivals can be followed outside the list.
  */
 using DorvoNex.Devices.SmartEnergy;
 using System;
+using System.Diagnostics;
 
 namespace VelvoBex.Data.ListItems
 {
@@ -69,6 +71,18 @@
             // still allows access to that type's static members; Now gives local time, not UTC,
             // when the item is created.
             DateTime = DateTime.Now;
+
+            // The combined values are written in hex so that their parts are easier to read, and a
+            // null label is told apart from an empty one.
+            Trace.TraceInformation(
+                "Price event start: provider {0}, event {1}, received {2:o}, start {3:o}, " +
+                "duration {4}, price {5}, unit {6}, currency {7}, " +
+                "trailing digit/tier 0x{8:X2}, tiers/register tier 0x{9:X2}, rate label {10}",
+                ProviderId, IssuerEventId, DateTime, StartTime,
+                DurationInMinutes, Price, UnitOfMeasure, Currency,
+                PriceTrailingDigitAndPriceTierIndex,
+                NumberOfPriceTiersAndRegisterTierIndex,
+                RateLabel == null ? "(null)" : "\"" + RateLabel + "\"");
         }
 
         /// <summary>
